The rule store only ever grows. When a later rule reply arrives, rows whose ids are already known keep their old name, sub-tag and hint. Rules the reply no longer lists stay in the grid and can still be ticked. A reply whose parallel lists are too short adds some rows and then throws, which leaves the grid half-updated.

A repeated reply should bring the grid in line with that reply. Listed rules should refresh in place and keep their tick and position. New rules should be appended. Rules of a type the reply drops should disappear. A malformed reply should be rejected before anything changes.

Today `AddRulesToRedRulesStore` walks the order lists and then the position lists by index. For each index it builds a fresh `GridViewRules`. It appends the row to `AllRedRules` and to the matching map only when the map does not yet hold that id. Any other freshly built row is thrown away. The doc comment above the method says this outright: an id already in the map keeps its first row, the existing row is not updated, and a repeated reply adds only rules with new ids. The store is held in a static field of the program's stores, so one instance lives for the whole session and sees every reply. Every rename, re-tag or help-text change the server makes after the first reply is therefore invisible. Every rule the server withdraws stays in the grid as a row a user can still tick.

The second weakness is the partial apply. The loop indexes `OrderRuleIds[i]`, `OrderRuleSubTags[i]` and `OrderRuleHelps[i]` up to `OrderRuleNames.Count`. If any of the three is shorter, the indexer throws in the middle of the loop. Rows added on earlier iterations stay in the collection and the maps. The comment admits this too ("Rows already added stay in place"). If the order lists are fine but the position lists are short, every order row is applied and only some position rows are. In both cases the grid ends up mixing an old state with part of a new one.

I want one method that takes the reply as the truth for each rule type. The steps are: check all list lengths first, then merge each type's lists into its own map, then drop that type's ids that the reply did not mention. Because the rows in the maps are the same objects as the rows in `AllRedRules`, updating a row in place through its properties is enough to refresh the grid cell. The `GridViewRules` setters raise the change event. Keeping the same object also keeps `bCheck`, which is exactly what a user would expect when only the label of a rule changes.

The two loops in the current method are identical apart from the list names, the type string and the map. Before adding more logic to both, I fold them into a private helper. It takes the four lists, the type text and the target map, and the public method calls it once with the order lists and "Order Rules", then once with the position lists and "Position Rules". The element types of the reply's lists are probably protobuf repeated fields. Those implement `IList<T>`, and the current code only uses `Count` and the indexer on them, so `IList<uint>` and `IList<string>` parameters fit without new imports. `System.Collections.Generic` is already imported and also gives me `HashSet<uint>`.

The sub-tag and hint rules stay exactly as they are now; I only express them as single expressions. Today the sub-tag is first set to the tag plus " Rules" and then replaced by "Other Rules" when the tag is null, empty or whitespace. The hint is the name, with "\nHint: " and the help appended when the help is not null, empty or whitespace. `String.IsNullOrWhiteSpace` already covers null and empty, so the conditions reduce to that one call with no change in result. I keep the two worked-example comments next to the new expressions, because they still describe what happens.

For an id that is already in the map, I assign `RuleName`, `RuleSubTag` and `RuleHint` only when the value differs. Each setter raises a change notification unconditionally, and a repeated, mostly unchanged reply would otherwise refresh every cell in the grid for nothing. I do not touch `RuleType` or `RuleId`: the map the row lives in already fixes both. For an unknown id I build the row as before and append it. That keeps the same order as today, with order rows first and then position rows, each in reply order.

Removal works per type. While merging I collect the ids the reply lists into a set. Afterwards every key of that type's map that is not in the set is removed from both the map and `AllRedRules`. I copy the stale keys to a list first, because removing from a dictionary while enumerating its keys throws. `ObservableCollection.Remove` probably matches by reference here, since nothing suggests `GridViewRules` or its base overrides `Equals`. An id that is both an order and a position rule has two distinct row objects, so removing the position row leaves the order row alone. Because the check is per map, a position rule with id 5 does not keep an order rule with id 5 alive, and the reverse holds too.

Validation runs for both types before either merge. That way a reply with good order lists and short position lists changes nothing at all. I throw an `ArgumentException` naming the rule kind and the name count, with "bluRules" as the parameter name. Today's exception is whatever the list indexer throws, which is probably an `ArgumentOutOfRangeException`. The task asks for rejection, so the exception type changes for malformed replies and I say so in the doc comment. A null reply still returns early with no change.

One behaviour shifts within a single reply. If the same id appears twice in one type's lists, the old code kept the first entry and dropped the second. Now the second entry finds the row the first one created and updates it, so the last entry wins. A duplicate id inside one list is itself a server fault. Last-wins is the natural result of update-in-place, and it adds only one row either way, so `AllRedRules` does not grow duplicates. I document it.

A worked example makes the difference concrete. Suppose the store holds order rule 7 "Max qty", sub-tag "QTY", already ticked. A second reply lists order rule 7 as "Max quantity" with sub-tag "QTY" and help "Per order", and a new order rule 8 "Max value" with a blank sub-tag. Under the current lines, row 7 still reads "Max qty" with hint "Max qty", and row 8 is appended with sub-tag "Other Rules". Under the new lines, the same row 7 object now reads "Max quantity" with hint "Max quantity\nHint: Per order". It stays ticked and in its original grid position, and row 8 is appended as before. If a third reply lists only rule 8, the current store still shows rule 7, while the new store removes it from the grid and from `OrderRuleMap`. A later `CheckRules(new uint[] { 7 }, true)` then finds nothing to tick.

A second example covers the malformed case. A reply carries three order names but only two help strings. Today rows for indexes 0 and 1 are added before index 2 throws. With the change the method throws before the first row is built, and `AllRedRules` and both maps keep exactly their previous contents.

Other code may hold a reference to a removed row. The profile control stores the row under the mouse in `ViewProfile.SelectedRule`, and that can now point at a row the grid no longer shows. It holds a plain object, so nothing breaks, but whoever shows rule details will probably want to clear it after a refresh. That belongs in the control, not here. `CheckRules` is unaffected: it still only sets ticks on rows present in the chosen map. Rows removed by a refresh simply stop being reachable through the map.

For a fresh store and a single reply with no id repeated within a list, the new method produces the same rows, sub-tags, hints and order as today. So the existing expectations still hold: three rows, the ticked "Net position", the sub-tags "QTY Rules", "VAL Rules", "Other Rules", and the hint "Max value\nHint: Per order". New tests should pin down the rest. A second reply with a renamed rule updates the same row object, and its tick survives. A second reply missing a rule shrinks `AllRedRules` and the map. An order rule and a position rule sharing an id are removed independently. A reply with a short help list throws `ArgumentException` and leaves the count unchanged. A reply that repeats an id inside one list yields one row carrying the last entry's name.

The header comment at the top of the file describes the store's shape but says nothing about refreshes. I add one sentence there, and I rewrite the method's doc comment, since its statements about dropped rows and partial application become false.

@@ -3,7 +3,9 @@
  * row. The store keeps all rows in one flat observable collection for the grid. It also keeps two
  * id maps, one for order rules and one for position rules, which point at the same row objects. As
  * a result, an id can appear once as an order rule and once as a position rule. CheckRules ticks
- * rows through the maps, and the grid shows the change because the rows are shared.
+ * rows through the maps, and the grid shows the change because the rows are shared. A repeated
+ * reply refreshes the rows it lists in place, appends rules it adds and removes rows of a rule
+ * type that it no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -108,69 +110,97 @@
             PositionRuleMap = new Dictionary<uint, GridViewRules>();
         }
         /// <summary>
-        /// Reads the reply's parallel lists by index. The Ids, SubTags and Helps lists must be at
-        /// least as long as the Names list, or indexing throws part-way through. Rows already added
-        /// stay in place. An id already in the map keeps its first row: the newly built row is
-        /// dropped and the existing one is not updated. A repeated reply therefore adds only rules
-        /// with new ids.
+        /// Reads the reply's parallel lists by index and treats the reply as the current set of
+        /// rules for each type. The Ids, SubTags and Helps lists must be at least as long as the
+        /// Names list for both types; otherwise an ArgumentException is thrown before anything
+        /// changes. An id already in the map keeps its row object, whose name, sub-tag and hint
+        /// are refreshed in place, so its tick and grid position survive. New ids are appended,
+        /// order rules first. Ids of a type that the reply no longer lists are removed from that
+        /// map and from AllRedRules. An id repeated within one list ends up with its last entry.
         /// </summary>
         public void AddRulesToRedRulesStore(BluRuleList bluRules)
         {
             if (bluRules == null)
                 return;
-            for(int i=0;i<bluRules.OrderRuleNames.Count;i++)
-            {
-                GridViewRules g = new GridViewRules();
-                g.RuleId = bluRules.OrderRuleIds[i];
-                g.RuleName = bluRules.OrderRuleNames[i];
-                g.RuleType = "Order Rules";
-                // For example, a sub-tag "X" becomes "X Rules", and a blank one is replaced below
-                // by "Other Rules".
-                g.RuleSubTag = bluRules.OrderRuleSubTags[i] + " Rules";
+            ValidateRuleLists("Order", bluRules.OrderRuleNames.Count, bluRules.OrderRuleIds.Count,
+                bluRules.OrderRuleSubTags.Count, bluRules.OrderRuleHelps.Count);
+            ValidateRuleLists("Position", bluRules.PositionRuleNames.Count, bluRules.PositionRuleIds.Count,
+                bluRules.PositionRuleSubTags.Count, bluRules.PositionRuleHelps.Count);
+
+            MergeRules(bluRules.OrderRuleIds, bluRules.OrderRuleNames, bluRules.OrderRuleSubTags,
+                bluRules.OrderRuleHelps, "Order Rules", OrderRuleMap);
+            MergeRules(bluRules.PositionRuleIds, bluRules.PositionRuleNames, bluRules.PositionRuleSubTags,
+                bluRules.PositionRuleHelps, "Position Rules", PositionRuleMap);
+        }
+
+        /// <summary>
+        /// Rejects a reply whose parallel lists are shorter than its Names list, so that no part
+        /// of it is applied.
+        /// </summary>
+        private static void ValidateRuleLists(string ruleKind, int nameCount, int idCount, int subTagCount, int helpCount)
+        {
+            if (idCount < nameCount || subTagCount < nameCount || helpCount < nameCount)
+            {
+                throw new ArgumentException(ruleKind + " rule lists are shorter than the " + nameCount
+                    + " rule names; the reply was not applied.", "bluRules");
+            }
+        }
+
+        /// <summary>
+        /// Brings one rule type's map, and its rows in AllRedRules, in line with the given lists.
+        /// </summary>
+        private void MergeRules(IList<uint> ids, IList<string> names, IList<string> subTags,
+            IList<string> helps, string ruleType, Dictionary<uint, GridViewRules> map)
+        {
+            HashSet<uint> listed = new HashSet<uint>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                uint id = ids[i];
+                listed.Add(id);
+                // For example, a sub-tag "X" becomes "X Rules", and a blank one becomes
+                // "Other Rules".
+                string subTag = String.IsNullOrWhiteSpace(subTags[i]) ? "Other Rules" : subTags[i] + " Rules";
                 // The hint starts as the rule name, and help text, if present, is added on a new
                 // line: name "A" with help "B" gives "A\nHint: B".
-                g.RuleHint = bluRules.OrderRuleNames[i];
-                if (bluRules.OrderRuleHelps[i] != null && !String.IsNullOrEmpty(bluRules.OrderRuleHelps[i]) && !String.IsNullOrWhiteSpace(bluRules.OrderRuleHelps[i]))
-                {
-                    g.RuleHint += "\nHint: " + bluRules.OrderRuleHelps[i];
-                }
-                if (String.IsNullOrWhiteSpace(bluRules.OrderRuleSubTags[i]) || String.IsNullOrEmpty(bluRules.OrderRuleSubTags[i]))
-                {
-                    g.RuleSubTag = "Other Rules";
-                }
-                if (!OrderRuleMap.ContainsKey(bluRules.OrderRuleIds[i]))
-                {
+                string hint = String.IsNullOrWhiteSpace(helps[i]) ? names[i] : names[i] + "\nHint: " + helps[i];
+
+                GridViewRules existing;
+                if (map.TryGetValue(id, out existing))
+                {
+                    // Refresh the shared row in place; each setter runs only when the value
+                    // differs, so unchanged cells are not refreshed.
+                    if (existing.RuleName != names[i])
+                        existing.RuleName = names[i];
+                    if (existing.RuleSubTag != subTag)
+                        existing.RuleSubTag = subTag;
+                    if (existing.RuleHint != hint)
+                        existing.RuleHint = hint;
+                }
+                else
+                {
+                    GridViewRules g = new GridViewRules();
+                    g.RuleId = id;
+                    g.RuleName = names[i];
+                    g.RuleType = ruleType;
+                    g.RuleSubTag = subTag;
+                    g.RuleHint = hint;
                     AllRedRules.Add(g);
-                    OrderRuleMap.Add(bluRules.OrderRuleIds[i], g);
-
-                }
-                
-            }
-            // Same steps as the order loop, but rows go into PositionRuleMap and are typed
-            // "Position Rules".
-            for (int i = 0; i < bluRules.PositionRuleNames.Count; i++)
-            {
-                GridViewRules g = new GridViewRules();
-                g.RuleId = bluRules.PositionRuleIds[i];
-                g.RuleName = bluRules.PositionRuleNames[i];
-                g.RuleType = "Position Rules";
-                g.RuleSubTag = bluRules.PositionRuleSubTags[i] + " Rules";
-                g.RuleHint = bluRules.PositionRuleNames[i];
-                if (bluRules.PositionRuleHelps[i] != null && !String.IsNullOrEmpty(bluRules.PositionRuleHelps[i]) && !String.IsNullOrWhiteSpace(bluRules.PositionRuleHelps[i]))
-                {
-                    g.RuleHint += "\nHint: " + bluRules.PositionRuleHelps[i];
-                }
-                if (String.IsNullOrWhiteSpace(bluRules.PositionRuleSubTags[i]) || String.IsNullOrEmpty(bluRules.PositionRuleSubTags[i]))
-                {
-                    g.RuleSubTag = "Other Rules";
-                }
-                if (!PositionRuleMap.ContainsKey(bluRules.PositionRuleIds[i]))
-                {
-                    AllRedRules.Add(g);
-                    PositionRuleMap.Add(bluRules.PositionRuleIds[i], g);
-                }
-            }
-
+                    map.Add(id, g);
+                }
+            }
+
+            // Rules of this type that the reply no longer lists leave both the map and the grid.
+            List<uint> stale = new List<uint>();
+            foreach (uint id in map.Keys)
+            {
+                if (!listed.Contains(id))
+                    stale.Add(id);
+            }
+            foreach (uint id in stale)
+            {
+                AllRedRules.Remove(map[id]);
+                map.Remove(id);
+            }
         }
         /// <summary>
         /// Only sets ticks and never clears them, so ticks from an earlier call stay on. Ids
